LiteListBox says several things twice. The two wizard index properties carry identical registration blocks apart from their names, so a new default or callback has to be entered in both. The check that decides whether to scroll is spread over an early return, a second comparison and a separate single-use method with its own selection test, which makes a short rule hard to read.

Please state each of these once. Behaviour has to stay exactly as it is: the same public members, the same defaults, and scrolling in the same situations as today.

The class is small, yet its one rule takes some assembling. It scrolls the selected item into view when the control is loaded, both wizard indices are non-negative, they are equal, and something is selected. Today the first two conditions sit in an early return, the equality sits in a second if, and the selection test sits in EnsureVisibleSelectedItem. Each piece is correct, but a reader has to visit three spots to learn when ScrollIntoView runs.

The registrations have a similar problem. CurrentWizardIndexProperty and WizardIndexProperty each call DependencyProperty.Register with an int property type, LiteListBox as the owner, a default of -1 and OnWizardIndexPropertyChanged as the callback. Only the name string differs. The two properties are compared with each other, so their defaults and callback belong together, and nothing in the present layout stops someone from altering one block and forgetting the other. I want that shared shape written once, with the name as the only argument.

A private static method that takes the name and returns the registered property does this. The public fields keep their names, their type and their readonly modifier, and the strings passed to Register are the same, so markup and bindings that use them should resolve as before. The field initialisers will now call a static method of the same class while the type is being initialised. That is safe here, because the method reads no static field whose initialiser might not have run yet; it uses only its argument, two typeof expressions, a literal and a method group. The order of registration is also unchanged, since the initialisers still run in textual order.

For the scroll rule, the useful observation is that the two sign tests overlap with the equality test. Once CurrentWizardIndex equals WizardIndex, they have the same sign, so testing one of them for being non-negative covers both. If they differ, nothing scrolls whatever their signs are. The early return for a negative WizardIndex therefore never decides anything that the comparison would not decide by itself. I can write the whole rule as a single positive condition: loaded, current index at least zero, indices equal, selection present. I leave a short comment about the sign, because a later reader may otherwise think a test was lost.

Some values confirm it. With the control loaded, an item selected, CurrentWizardIndex 2 and WizardIndex 2, the present code passes the early return, finds the indices equal and scrolls; the single condition is true and scrolls too. With CurrentWizardIndex 3 and WizardIndex -1, the present code returns early because the second index is negative; the new condition gets past 3 >= 0 and then fails on 3 == -1, so nothing scrolls. With both at the default -1 they are equal, and this is the case where the remaining sign test matters: today the early return catches it, and afterwards -1 >= 0 is false.

I keep the load test first in the condition. Today an index change that arrives before load stops at _isLoaded without reading either index, and && gives the same short circuit. The selection test goes last, so SelectedItem is still consulted only after the indices have matched, as happens now through the call to EnsureVisibleSelectedItem. That method then has nothing left to do and can go. The other option is to keep it and tidy only the index checks, but then the rule would still be split between two methods for the sake of one null test and one call.

In the change callback I only turn the guard around, so that the call sits inside a not-null test and the early return disappears. A direct cast would be shorter still, but it is not equivalent. The property identifiers are public, and if one were ever set on some other kind of object, the present callback would do nothing while a cast would throw. A null-conditional call would read well too, but it depends on the language version the project builds with, which I would have to check for very little gain.

I leave the name OnWizardIndexChanged alone, even though the Loaded handler also calls it. Renaming it would touch more lines without removing any duplication. The call that follows loading still goes through the same method, so indices assigned before the control loads are still honoured at that point. The header comment mentions the shared callback, and I extend it to mention the shared registration, since that is now part of how the two properties stay in step.

No caller should notice any of this. The generated XAML type information creates the control with its parameterless constructor, which stays as it is, and everything I introduce or remove is private. There is no new import, because the types in the registration method are the ones the two blocks already use.

A test on the UI thread should pin down the scroll rule more than the structure. Equal non-negative indices, including 0 and 0, with a selection should bring the item into view; both at -1, either one negative, unequal values, or no selection should leave the scroll position alone. One case should assign matching indices before load and expect the scroll once loading completes. It is also worth asserting that both properties read -1 on a fresh instance, since that default now comes from one place and a slip there would affect both.

@@ -1,7 +1,7 @@
 /*
  * List box that scrolls its selected item into view when CurrentWizardIndex equals WizardIndex.
- * Both indices share one change callback, and the Loaded handler reruns the check because changes
- * before load are ignored.
+ * Both indices share one registration helper and one change callback, and the Loaded handler reruns
+ * the check because changes before load are ignored.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -13,31 +13,34 @@
         /// <summary>
         /// The default -1, like any negative index, disables the check.
         /// </summary>
-        public static readonly DependencyProperty CurrentWizardIndexProperty = DependencyProperty.Register(
-            "CurrentWizardIndex",
-            typeof(int),
-            typeof(LiteListBox),
-            new PropertyMetadata(-1, OnWizardIndexPropertyChanged)
-        );
+        public static readonly DependencyProperty CurrentWizardIndexProperty =
+            RegisterWizardIndex("CurrentWizardIndex");
 
-        public static readonly DependencyProperty WizardIndexProperty = DependencyProperty.Register(
-            "WizardIndex",
-            typeof(int),
-            typeof(LiteListBox),
-            new PropertyMetadata(-1, OnWizardIndexPropertyChanged)
-        );
+        public static readonly DependencyProperty WizardIndexProperty =
+            RegisterWizardIndex("WizardIndex");
+
+        /// <summary>
+        /// Registers an index property that defaults to -1 and reports to the shared callback.
+        /// </summary>
+        static DependencyProperty RegisterWizardIndex(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(int),
+                typeof(LiteListBox),
+                new PropertyMetadata(-1, OnWizardIndexPropertyChanged)
+            );
+        }
 
         bool _isLoaded;
 
         static void OnWizardIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var listBox = d as LiteListBox;
-            if (listBox == null)
+            if (listBox != null)
             {
-                return;
+                listBox.OnWizardIndexChanged();
             }
-
-            listBox.OnWizardIndexChanged();
         }
 
         /// <summary>
@@ -45,14 +48,13 @@
         /// </summary>
         void OnWizardIndexChanged()
         {
-            if (false == _isLoaded || this.CurrentWizardIndex < 0 || this.WizardIndex < 0)
+            // Equal indices have the same sign, so testing one of them covers both.
+            if (_isLoaded
+                && this.CurrentWizardIndex >= 0
+                && this.CurrentWizardIndex == this.WizardIndex
+                && this.SelectedItem != null)
             {
-                return;
-            }
-
-            if (this.CurrentWizardIndex == this.WizardIndex)
-            {
-                EnsureVisibleSelectedItem();
+                this.ScrollIntoView(this.SelectedItem);
             }
         }
 		
@@ -81,13 +83,5 @@
             _isLoaded = true;
             this.OnWizardIndexChanged();
         }
-
-        void EnsureVisibleSelectedItem()
-        {
-            if (this.SelectedItem != null)
-            {
-                this.ScrollIntoView(this.SelectedItem);
-            }
-        }
     }
 }
